When the boss leads its downward shot near an arena edge, it can teleport past the arena limits and fire where the player probably can't be. Keep the led position inside the arena, while a shot without lead still comes from directly over the target.

The teleport step adds horizontalPlayerPredictedPositionValue to the target's x and passes the sum straight to SetNewPosition. The lead is a random distance from verticalShotMaxPredictDistance multiplied by the player's FacingDirection, so it takes no account of how much room is left in that direction. Close to an edge and facing it, the sum runs past the arena. The trail and arrow take their position from the boss's transform, so the whole shot moves out there with it, and a player who is probably stopped at the edge is never threatened.

I want the final x limited by arenaLimitsX, the boss data's own horizontal bounds, just before the teleport. Shrinking the predict distance range would weaken the lead everywhere to cure a problem that exists only at the edges. Dropping the lead whenever it overshoots would put the boss back over the player's current x, although the player is still heading for the edge; stopping at the limit keeps as much of the lead as fits.

A plain clamp has one trap: if a target stands slightly beyond the limits, it would pull even an unled shot away from them. I therefore widen the allowed range to include the target's own x. With limits of (-10, 10), a target at 8 and a lead of 3, the boss goes to 11 today and will go to 10. A target at 10.5 with no lead gives 10.5 both before and after, and with a lead of 3 it gives 10.5 instead of 13.5. In mid-arena, a target at 2 with a lead of 3 still gives 5.

The height passed as groundDistance is untouched, and so is the random roll. The comment that promises a boss 2 to 4 units ahead needs a qualifier, since near an edge the distance can now be shorter. A test should pin both edges, a mid-arena lead that comes through unchanged, and a target outside the limits with and without lead. It is still worth checking in play that the arena limits match where the player can actually walk.

@@ -85,14 +85,15 @@
                 {
                     // Example: with a range of (2, 4) and the player facing -1, the offset is
                     // between -2 and -4, so the boss appears 2 to 4 units ahead of the player on
-                    // the left.
+                    // the left, or closer when the arena limit cuts the lead short.
                     horizontalPlayerPredictedPositionValue = Random.Range(bossCyanData.verticalShotMaxPredictDistance.x, bossCyanData.verticalShotMaxPredictDistance.y) * bossCyan.Player.FacingDirection;                    
                 }
             }
 
             //TP
 
-            bossCyan.SetNewPosition(GameMaster.CurrentTargetForEnemiesList[0].position.x + horizontalPlayerPredictedPositionValue, groundDistance);
+            float teleportXPosition = ReturnTeleportXPosition(GameMaster.CurrentTargetForEnemiesList[0].position.x, horizontalPlayerPredictedPositionValue);
+            bossCyan.SetNewPosition(teleportXPosition, groundDistance);
             
             counter++;
         }
@@ -310,6 +311,17 @@
         base.PhysicsUpdate();
     }
 
+    float ReturnTeleportXPosition(float targetXPosition, float predictedOffset)
+    {
+        // The lead must not carry the boss past the arena limits. The range is widened to include
+        // the target itself, so a shot without lead always stays straight over the target.
+        // Example: limits (-10, 10), target at 8 and a lead of 3 give 10 instead of 11.
+        float minXPosition = Mathf.Min(bossCyanData.arenaLimitsX.x, targetXPosition);
+        float maxXPosition = Mathf.Max(bossCyanData.arenaLimitsX.y, targetXPosition);
+
+        return Mathf.Clamp(targetXPosition + predictedOffset, minXPosition, maxXPosition);
+    }
+
     Vector2 ReturnTrailAndProjectilePosition()
     {
 
